The light event always lands on a random one of four corners fixed at x ±10, y ±4.6. Designers cannot fit those corners to a different play area or pin the event to one corner for a level or for testing. Both should be possible, with today's behaviour as the default.

Right now `Start` builds the four corner points from the literal values 10f and 4.6f. It then puts the event at `points[Random.Range(0, points.Count)]`. Both the placement and the choice among corners are baked in. The extents only suit one camera framing. Any scene with a different framing, or any case where a designer wants a fixed spot, needs a copy of the class. The file header describes these same literal corners, so it has to change as well.

I'll add three public fields, which Unity serializes and which code can also set. `cornerX` and `cornerY` default to 10f and 4.6f, and the four points are built from them. `forcedCorner` defaults to -1. If it holds an index from 0 to 3, that corner is used; any other value falls back to the random pick. I prefer one index over a set of booleans or an enum. The index maps directly onto the `points` list order (bottom right, bottom left, top left, top right), and a comment on the field records that order. Treating out-of-range values as random avoids an out-of-range exception from a mistyped inspector value.

Defaults must leave current scenes alone. The prefab is probably assembled in code through `LightEvent<Event2>("Event2", 3)`, which won't set these fields, so it keeps exactly today's behaviour. On the default path `Random.Range` is still called exactly once, so the random sequence seen by anything else stays the same. The timers, children and fade logic stay untouched. A test should check three things: the default gives one of (±10, ±4.6, z), `forcedCorner` 2 places the event at (-cornerX, cornerY, z), and an index of 4 or -5 still yields a valid random corner.

Two examples. With defaults, the event lands on a random corner such as (10, -4.6, z), both before and after the change. With `cornerY` = 3 and `forcedCorner` = 2, the current code ignores both and may pick (10, -4.6, z). The new code always gives (-10, 3, z). With `forcedCorner` = 7, the new code picks randomly, just as the current code does.

@@ -1,6 +1,7 @@
 /*
- * A light event that stays in one place: it registers with the EventManager, sits at a random one
- * of four corners at x ±10, y ±4.6 with child 1 shown for five seconds, then shows child 0 for
+ * A light event that stays in one place: it registers with the EventManager, sits at one of four
+ * corners at x ±cornerX, y ±cornerY (±10 and ±4.6 by default), chosen at random unless
+ * forcedCorner names one, with child 1 shown for five seconds, then shows child 0 for
  * eleven seconds, fades its Light2D out, unregisters and destroys itself.
  */
 using System.Collections.Generic;
@@ -16,16 +17,26 @@
     private bool hasStarted = false;
     private bool fadeout = false;
 
+    public float cornerX = 10f;
+    public float cornerY = 4.6f;
+    // 0 bottom right, 1 bottom left, 2 top left, 3 top right; any other value picks a random corner.
+    public int forcedCorner = -1;
+
     void Start()
     {
         GameObject.Find("EventManager").GetComponent<EventManager>().AddActiveEvent(gameObject);
 
-        points.Add(new Vector3(10f, -4.6f, transform.position.z));
-        points.Add(new Vector3(-10f, -4.6f, transform.position.z));
-        points.Add(new Vector3(-10f, 4.6f, transform.position.z));
-        points.Add(new Vector3(10f, 4.6f, transform.position.z));
+        points.Add(new Vector3(cornerX, -cornerY, transform.position.z));
+        points.Add(new Vector3(-cornerX, -cornerY, transform.position.z));
+        points.Add(new Vector3(-cornerX, cornerY, transform.position.z));
+        points.Add(new Vector3(cornerX, cornerY, transform.position.z));
 
-        transform.position = points[Random.Range(0, points.Count)];
+        int corner = forcedCorner;
+        if (corner < 0 || corner >= points.Count)
+        {
+            corner = Random.Range(0, points.Count);
+        }
+        transform.position = points[corner];
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
